The dialog tests for hired NPCs only ever set up one NPC for the player. An order or a pickup that wrongly touched every hire or companion would still pass, because there is no second one to disturb. A test should be able to give the player another hired NPC and choose which of them the dialog is with. Cover that stay and guard reach only the NPC spoken to, and that pickup leaves the other NPC, its hire record and its companion entry alone. Existing uses of NpcWorld must keep working unchanged.

NpcWorld builds one player and one NPC and ties them together in a single run of statements. The NPC gets the $Leader cvar and an owner, joins the companions and receives a hire record for the pair 7 and 42. It then becomes the dialog respondent and the value of CurrentNPC. Everything is written for that one pair, with the ids typed into the AddHire call, so no test can ask for a second hire without copying the whole sequence.

That leaves a real hole in what these tests can notice. With one hire record and one companion, an action that looks up the right record and an action that walks over all of them end in the same state. If pickup cleared the player's whole hire list instead of one record, the list would be empty either way. The same goes for an order written to every companion. Only a second NPC that must stay as it was tells the two apart.

Two different things are mixed in the setup, and I want to separate them. Being hired is something several NPCs can share: each has a leader, an owner, a companion entry and a record. Being spoken to belongs to one NPC at a time, since the respondent and CurrentNPC each hold a single value. So I split the sequence at that seam: HireNpc does the first part for any id and position, and TalkTo does the second for whichever NPC the test names.

The obvious alternative is an optional count or second id on NpcWorld itself. I decide against it because the return value is a pair of player and NPC, and a further NPC would either change that shape or have to be fetched back out of the world by id. Another test already calls NpcWorld with a spawn block name and unpacks exactly those two values, so the signature and the pair stay as they are. A separate call after NpcWorld also reads more plainly in a test: here is the usual world, and here is one more hire.

For existing callers the resulting world is the same. NpcWorld still spawns the player first and then NPC 42 at (10, 60, -5), and the links follow in the same order with the same values. AddHire now receives player.entityId and npc.entityId, which are 7 and 42 for that pair, so the record matches today's. The new NPC is spawned through GameManager.Instance.World, because HireNpc has no local world variable; I take that to be the world TestWorld.Start returns, which is probably how the rest of the tests reach it too.

Every hire shares entity class 9301 and the name Nurse. That is deliberate. It needs no second class registration, and two nurses of the same name can only be told apart by their entity id, which is the stricter situation. I also give the extra NPC its own position, (12, 60, -5), so that a guard post copied from the wrong NPC would differ visibly.

For stay, take NPC 42 at (10, 60, -5) and NPC 44 at (12, 60, -5). Under the present setup there is only the record for 42, so nothing can be said about a bystander. With the second hire, 42 should be posted at (10, 60, -5) with hire order 1. The record of 44 should still read order 0 and spawn position zero, the values it was added with, and 44 should be the only companion left. I give 44 a motion of (0, 0, 1) and a CurrentOrder of 1 beforehand, so that a stray reset shows up instead of matching a default.

Then the dialog turns to 44 and the player orders guard. The player stands at (20.7, 61.2, -3.4), so the centre of that cell is (20.5, 61, -3.5), and this should now be the post of 44 with hire order 2. NPC 42 must keep its own post and its order 1. This second half matters because the first alone would also pass if the action always picked the first hire. TalkTo sets both the respondent and CurrentNPC, since I would rather not have the test depend on which of the two an action reads.

Pickup gets its own case, as it is the one that removes things. The world needs the Nurse spawn block and the matching item, and I name the NPC first because the item probably carries that name. Afterwards 42 must be gone from the world while 44 is still there. The single remaining hire record must be the very object added for 44, and the companions must hold only 44. Checking the record by identity is better than checking a count, which would also be satisfied if the wrong one were removed.

I leave the client path and despawn alone. The client path is about packages sent to the server, which is another question, and despawn can use the same two helpers later if it needs a bystander. The comment at the top should mention the helpers, since it is where the setup is explained. No existing check is relaxed; the new cases stand beside the old ones. If one of them fails, it probably points at an action that reaches too far, and that would be worth fixing there and not in the test.

@@ -3,7 +3,8 @@
  * up. NpcWorld starts a fresh TestWorld, clears RebirthManager and links player 7 and NPC 42 in
  * every way the actions look them up: the $Leader cvar, the LeaderUtils owner, the companions
  * list, a hire record, the dialog respondent and the player's CurrentNPC cvar. An optional
- * spawnBlock becomes the SpawnBlock property of the NPC's entity class.
+ * spawnBlock becomes the SpawnBlock property of the NPC's entity class. HireNpc gives the player
+ * a further NPC of that class, and TalkTo turns the dialog to one of the hired NPCs.
  */
 using static TestDialog;
 using UnityEngine;
@@ -23,17 +24,30 @@
 		}
 		EntityClass.list.Add(9301, ec);
 		var player = new EntityPlayerLocal { entityId = 7, position = new Vector3(20.7f, 61.2f, -3.4f), rotation = new Vector3(0f, 90f, 0f) };
-		var npc = new EntityNPCRebirth { entityId = 42, entityClass = 9301, position = new Vector3(10f, 60f, -5f), emodel = new EModelBase() };
+		world.SpawnEntityInWorld(player);
+		EntityNPCRebirth npc = HireNpc(player, 42, new Vector3(10f, 60f, -5f));
+		TalkTo(player, npc);
+		return (player, npc);
+	}
+
+	/// <summary>Spawns an NPC of NpcWorld's class as the player's hire and companion, without turning the dialog to it.</summary>
+	internal static EntityNPCRebirth HireNpc(EntityPlayerLocal player, int entityId, Vector3 position)
+	{
+		var npc = new EntityNPCRebirth { entityId = entityId, entityClass = 9301, position = position, emodel = new EModelBase() };
 		npc.gameObject = new GameObject("npc");
-		world.SpawnEntityInWorld(player);
-		world.SpawnEntityInWorld(npc);
+		GameManager.Instance.World.SpawnEntityInWorld(npc);
 		npc.Buffs.SetCustomVar("$Leader", player.entityId);
 		npc.LeaderUtils.Owner = player;
 		player.Companions.Add(npc);
-		RebirthManager.AddHire(7, 42, "Nurse", "npcDialogNurse", Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0, 0, 0, true);
+		RebirthManager.AddHire(player.entityId, npc.entityId, "Nurse", "npcDialogNurse", Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0, 0, 0, true);
+		return npc;
+	}
+
+	/// <summary>Makes the NPC the one the player's dialog is with.</summary>
+	internal static void TalkTo(EntityPlayerLocal player, EntityNPCRebirth npc)
+	{
 		LocalPlayerUI.GetUIForPlayer(player).xui.Dialog.Respondent = npc;
 		player.Buffs.SetCustomVar("CurrentNPC", npc.entityId);
-		return (player, npc);
 	}
 
 	[Fact]
@@ -94,6 +108,36 @@
 	}
 
 	[Fact]
+	public void Orders_ReachOnlyTheNpcSpokenTo()
+	{
+		var (player, npc) = NpcWorld();
+		EntityNPCRebirth other = HireNpc(player, 44, new Vector3(12f, 60f, -5f));
+		RebirthManager.hireInfo hire = RebirthManager.playerHires[0];
+		RebirthManager.hireInfo otherHire = RebirthManager.playerHires[1];
+		other.motion = new Vector3(0f, 0f, 1f);
+		other.Buffs.SetCustomVar("CurrentOrder", 1f);
+		Vector3 otherPost = other.guardPosition;
+		// Stay is for NPC 42: NPC 44 keeps its post, motion, order and hire record and remains
+		// the only companion.
+		Perform(new DialogActionNPCActionRebirth(), "stay", "", player);
+		Assert.Equal(npc.position, npc.guardPosition);
+		Assert.Equal(1, hire.order);
+		Assert.Equal(otherPost, other.guardPosition);
+		Assert.Equal(new Vector3(0f, 0f, 1f), other.motion);
+		Assert.Equal(1f, other.Buffs.GetCustomVar("CurrentOrder"));
+		Assert.Equal((0, Vector3.zero), (otherHire.order, otherHire.spawnPosition));
+		Assert.Equal(new[] { (EntityAlive)other }, player.Companions.MemberList);
+
+		// Once the dialog is with NPC 44, guard posts that one and NPC 42 stays where it was told.
+		TalkTo(player, other);
+		Perform(new DialogActionNPCActionRebirth(), "guard", "", player);
+		Assert.Equal(new Vector3(20.5f, 61f, -3.5f), other.guardPosition);
+		Assert.Equal(2, otherHire.order);
+		Assert.Equal(npc.position, npc.guardPosition);
+		Assert.Equal(1, hire.order);
+	}
+
+	[Fact]
 	public void Pickup_GivesTheNpcAsItsItem()
 	{
 		var (player, npc) = NpcWorld("Nurse");
@@ -117,6 +161,23 @@
 	}
 
 	[Fact]
+	public void Pickup_LeavesTheOtherHire()
+	{
+		var (player, npc) = NpcWorld("Nurse");
+		EntityNPCRebirth other = HireNpc(player, 44, new Vector3(12f, 60f, -5f));
+		RebirthManager.hireInfo otherHire = RebirthManager.playerHires[1];
+		TestWorld.Item("ZalroDexSpawnCubeNurse_PickedUp");
+		npc.SetEntityName("Nurse Alice");
+		// Only NPC 42 goes; NPC 44 keeps its place in the world, its hire record and its
+		// companion entry.
+		Perform(new DialogActionNPCActionRebirth(), "pickup", "", player);
+		Assert.Null(GameManager.Instance.World.GetEntity(42));
+		Assert.Same(other, GameManager.Instance.World.GetEntity(44));
+		Assert.Same(otherHire, Assert.Single(RebirthManager.playerHires));
+		Assert.Equal(new[] { (EntityAlive)other }, player.Companions.MemberList);
+	}
+
+	[Fact]
 	public void DespawnAction_RemovesTheCurrentNpc()
 	{
 		var (player, npc) = NpcWorld();
